Exporting a page repeats work that adds nothing to the output. With the current-page-only filter on, the attachment step sends the database an extra query just to learn whether there are any attachments, and it builds a page element that is thrown away when there are none. The panel step turns each text box's tooltip into a string up to three times and sets up fresh working storage for every stack panel and control. On large forms and multi-page exports this adds up. Do each piece of work once, and keep the exported XML exactly as it is today.

The export visits every control and every page, so small repeated costs here are multiplied by the size of the form. Two places matter most: the attachment step, which talks to the database, and the merging of panel text, which runs over every text box in every printable stack panel. Neither is wrong in what it produces. The waste lies in how often each asks for something it already knows.

The attachment step has the clearest cost. When page contexts are enabled, the page has a context and the options ask for the current page only, the condition calls atchmnt.Any(). That query is still deferred, so Any() is a round trip of its own, and the foreach afterwards makes another. Its answer changes nothing: if there are no attachments, adding the context filter still gives none. The check protects no result and can go.

Take a document with three attachments whose context ids are "A", "B" and null, printed for a page whose context is "A" with the current-page option on. Today Any() runs and returns true, then the filtered query returns the "A" and null rows, so two queries yield two children. Under the new lines only the filtered query runs, and it yields the same two children. If the document has no attachments, today Any() returns false and the unfiltered loop still runs, so two queries yield nothing. After the change a single query does the same.

Dropping Any() has one side effect. HasContexts is now read even when a document has no attachments, because Any() used to come before it and stop the evaluation. It is probably a plain flag or a loaded collection check. If it turns out to run a query itself, the empty case saves nothing but costs no more than it does now. That is worth a quick check, but it does not change the design.

The same method reads page.WpDocument in the null check, in the query and twice more in the filter condition. If the property loads on demand, those reads may not be free, and in any case one local states the intent better. I hold the document in a local, take its id into another for the query, and settle the filter decision before the connection opens. The connection then stays open only for the query and the loop that consumes it. The page's ContextId is still read only when the filter applies, so a page without a context is never asked for one.

I considered going further and loading the attachments into a list, so that the connection closes before any XML is built. I decide against it. The rows carry ContentFile, which is embedded image content and can be large, and a list would hold all of it at once where the loop today takes rows as they arrive. Projecting only the needed columns is also tempting, but it relies on ContentFile and both dates being mapped columns, which would have to be confirmed against the model first.

The wrapper element is the other waste there. It is created before the document check, so a page without a document builds an element and drops it, and so does a page whose attachments are all filtered out. At the end, ChildNodes.Count walks the children just to learn whether there are any. Creating the wrapper when the first attachment arrives solves both: a null reference means that nothing was found. It is still created before its first child, so the order of creation within a non-empty page stays the same.

In the panel step, the tooltip is the repeated cost. For a text box with text and a non-empty tooltip, the tooltip is turned into a string once to decide on the newline, again to decide whether to append it, and a third time inside Append. ToolTip is an object, so that conversion can be more than handing back a string. Reading it once into a local, with a flag for whether it is non-empty, covers all three uses. The text property gets the same treatment, as does the text of each text block.

The output has to match character for character. For a panel with one text box holding "Name" with tooltip "Required" and one text block holding "Total", today's text is "Name\nRequiredTotal\n\n\r". The new lines give the same string, including the missing break between "Required" and "Total", which looks odd but is existing output and not mine to alter. A text box whose text is null but whose tooltip is "Required" still contributes just "Required", with no leading newline.

Each printable stack panel also gets its own StringBuilder. One builder created before the loop and cleared at the top of each pass does the same job with less allocation. ToString() copies the text out before the next pass clears the builder, so no panel can see another's text. Clearing at the start rather than the end makes it plain that each panel begins empty.

There are two logical tree walks per panel, one for text boxes and one for text blocks, and merging them would be the bigger prize in theory. I leave them alone. A single walk would ask UIHelper.FindLogicalChildren for a broader type and sort the results, and whether that gives the same set depends on how the helper treats children below a match. All text boxes must also still come before all text blocks, so the blocks would need buffering. That is a change to make together with the helper, not on a guess here.

BuildPanelElement and BuildChildElement share one more pattern: both loop over the printable children and pass a lambda to ForEach that captures the target element. In BuildPanelElement the captured variable is scoped to the whole method, so the closure is allocated even when the control is a StackPanel and the lambda never runs. Both methods are called for controls during the element tree build, so this happens often. It is the smallest of the gains, but a shared private helper with plain loops removes it in both places and leaves one copy of the loop.

The method signatures stay as they are, so the element tree code still adds one element from each builder, and the page export still appends whatever list the attachment step returns. An empty list remains an empty list rather than null, which that append probably relies on. The comments about the deferred query and the dropped wrapper need rewording, since the wrapper is no longer built and then discarded.

Tests should pin down the text for a panel with and without tooltips, two consecutive panels to prove that the shared builder does not leak text, and a non-panel control whose children keep their order. For attachments, I want the three-row context case above, a document with no attachments, one where every attachment belongs to another context, and a page with no document. The last three must return an empty list. If the database layer can count commands, a check that the filtered case issues only one attachment query would guard the actual gain.

@@ -53,33 +53,43 @@
 
             if (ctrl is StackPanel)
             {
+                // One builder serves all panels. It is cleared at the start of each pass, after
+                // the previous panel's text has been copied out by ToString.
+                StringBuilder sb = new StringBuilder();
                 foreach (var stpPanel in this.FindLogicalPrintable<StackPanel>(ctrl))
                 {
-                    StringBuilder sb = new StringBuilder();
+                    sb.Clear();
                     foreach (var txtbx in UIHelper.FindLogicalChildren<TextBox>(stpPanel))
                     {
+                        // A tooltip can be any object, so it is turned into a string only once
+                        // per text box.
+                        string text = txtbx.Text;
+                        string toolTip = txtbx.ToolTip?.ToString();
+                        bool hasToolTip = !string.IsNullOrEmpty(toolTip);
+
                         // A non-empty tooltip goes after the text on its own line, so Text "Name"
                         // with ToolTip "Required" yields "Name\nRequired". The tooltip is still
                         // appended when Text is null.
-                        if (txtbx.Text != null)
+                        if (text != null)
                         {
-                            sb.Append(txtbx.Text);
-                            if (!string.IsNullOrEmpty(txtbx.ToolTip?.ToString()))
+                            sb.Append(text);
+                            if (hasToolTip)
                             {
                                 sb.Append("\n");
                             }
                         }
 
-                        if (!string.IsNullOrEmpty(txtbx.ToolTip?.ToString()))
-                            sb.Append(txtbx.ToolTip);
+                        if (hasToolTip)
+                            sb.Append(toolTip);
                     }
 
                     // Text blocks come after all text boxes. Each non-empty one ends with a
                     // newline.
                     foreach (var label in UIHelper.FindLogicalChildren<TextBlock>(stpPanel))
                     {
-                        if (!string.IsNullOrEmpty(label.Text))
-                            sb.Append(label.Text).Append("\n");
+                        string labelText = label.Text;
+                        if (!string.IsNullOrEmpty(labelText))
+                            sb.Append(labelText).Append("\n");
                     }
 
 
@@ -91,10 +101,7 @@
             }
             else
             {
-                foreach (UIElement _ctrl in CreateLogicalPrintableList(ctrl))
-                {
-                    BuildElements(_ctrl).ForEach(element => rseGeneral.AppendChild(element));
-                }
+                AppendPrintableChildren(ctrl, rseGeneral);
             }
             return rseGeneral;
         }
@@ -108,13 +115,26 @@
 
             if (ctrl is StackPanel)
             {
-                foreach (UIElement _ctrl in CreateLogicalPrintableList(ctrl))
-                {
-                    BuildElements(_ctrl).ForEach(element => rseGeneral.AppendChild(element));
-                }
+                AppendPrintableChildren(ctrl, rseGeneral);
             }
 
             return rseGeneral;
+        }
+
+        /// <summary>
+        /// Appends whatever BuildElements produces for each printable child of the control to the
+        /// target, in order. Plain loops are used because this runs for controls all over the
+        /// tree, and a lambda would allocate a closure on each call.
+        /// </summary>
+        private void AppendPrintableChildren(UIElement ctrl, XmlElement target)
+        {
+            foreach (UIElement _ctrl in CreateLogicalPrintableList(ctrl))
+            {
+                foreach (XmlElement element in BuildElements(_ctrl))
+                {
+                    target.AppendChild(element);
+                }
+            }
         }
 
 
@@ -126,37 +146,46 @@
         private List<XmlElement> BuildAttachmentElements()
         {
             var page = (WpBasicPage)wpBasicPage;
-            XmlElement rseGeneral = CreateElement(PrintType.Page);
+            var document = page.WpDocument;
             // This check runs before the database connection is opened, so pages without a
             // document never touch the database.
-            if (page.WpDocument == null)
+            if (document == null)
                 return new List<XmlElement>();
 
+            // The filter applies only when page contexts are enabled globally and the options
+            // ask for the current page only. This is settled before the connection is opened,
+            // and without asking the database whether there are any attachments to filter.
+            bool onlyCurrentContext = MasterConfig.UsePageContexts
+                && page.HasContext
+                && currentOptions != null
+                && currentOptions.ShowOnlyCurrentPage
+                && document.HasContexts;
+
+            var documentId = document.Id;
+
+            // Stays null until the first attachment arrives.
+            XmlElement rseGeneral = null;
+
             using (var entities = WpSoftDatabase.FromConnString(MasterConfig.ConnString))
             {
                 var atchmnt = from a in entities.Attachment
-                              where a.WpDocumentId == page.WpDocument.Id
+                              where a.WpDocumentId == documentId
                               select a;
 
-                // The filter applies only when page contexts are enabled globally and the options
-                // ask for the current page only. It keeps attachments with no context id plus
-                // those whose id matches the page's context.
-                if (MasterConfig.UsePageContexts)
-                {
-                    if (page.HasContext && currentOptions != null
-                        && currentOptions.ShowOnlyCurrentPage
-                        && atchmnt.Any()
-                        && page.WpDocument != null
-                        && page.WpDocument.HasContexts)
-                    {
-                        // The query is still deferred here, so this Where is composed into it and
-                        // runs in the loop below, while the connection is still open.
-                        atchmnt = atchmnt.Where(a => string.IsNullOrEmpty(a.ContextId) || a.ContextId == page.ContextId);
-                    }
+                // Keeps attachments with no context id plus those whose id matches the page's
+                // context. The query is still deferred here, so this Where is composed into it
+                // and the loop below sends a single query, while the connection is still open.
+                if (onlyCurrentContext)
+                {
+                    var contextId = page.ContextId;
+                    atchmnt = atchmnt.Where(a => string.IsNullOrEmpty(a.ContextId) || a.ContextId == contextId);
                 }
 
                 foreach (var attachment in atchmnt)
                 {
+                    if (rseGeneral == null)
+                        rseGeneral = CreateElement(PrintType.Page);
+
                     List<XmlAttribute> ls_attrib = CreateAttribs();
                     ls_attrib.Add(MakeAttribute(AtributeType.Text, string.Empty));
                     ls_attrib.Add(CreateTypeAttribute(AtributeType.Format, FormatType.EmbeddedImage));
@@ -173,9 +202,9 @@
                     rseGeneral.AppendChild(AddElement(PrintType.Page, attribbs, attachment.ContentFile));
                 }
             }
-            // An empty wrapper is dropped, so callers get no Page element rather than a childless
-            // one.
-            if (rseGeneral.ChildNodes.Count > 0)
+            // Without attachments no wrapper was created, so callers get no Page element rather
+            // than a childless one.
+            if (rseGeneral != null)
                 return new List<XmlElement> { rseGeneral };
             else
                 return new List<XmlElement>();
